The Consecration component says several simple things the long way. Each optional amount is looked up by key twice inside nested checks, the reaction to an arrival is buried under one five-part condition, the steps that place a heart effect are written out twice, and the ExtraHp data is assembled statement by statement. That makes a short ability slow to read and easy to get subtly wrong when someone adjusts it. Please bring these spots to plain, direct C#. Nothing should change in play: same amounts, same triggers, same effects and waits, same failures on bad data.

The ability itself is small: another chessman of the same camp arrives, this one hurts itself, and the newcomer receives an ExtraHp condition. The code around that rule is wordier than the rule. I see four habits behind it: asking a dictionary whether a key exists before fetching it, wrapping a whole coroutine body in one compound condition, repeating the effect placement, and filling a fresh object one assignment at a time. None of these is a bug, so my yardstick is that every result stays identical while the intent becomes easier to see.

I start with the amounts. In onAddToChessman the param dictionary is tested for null, then for "damage" and "additionMaxHp" each key is checked with ContainsKey and fetched again through the indexer. Each key literal therefore appears twice, and a typo in one of the pair either silently ignores the setting or throws on the fetch. TryGetValue does the check and the fetch in one call, so the key is written once per amount.

Both amounts follow the same rule, so I put it in a private readAmount that takes a key and a fallback. I pass the field's current value as the fallback. That matters, because today a missing key leaves the field untouched, and assigning the field to itself has the same effect. Writing a literal default at the call would instead create a second place where the default lives, and it could drift from the field initialiser.

Take a param that holds only "damage" with the value "3". Today the ContainsKey test succeeds, float.Parse gives 3 and damage becomes 3, while the additionMaxHp block is skipped and that field keeps what it had. With readAmount, the first call finds "3" and returns 3, and the second finds nothing and returns the current additionMaxHp. With a null param, both calls return their fallbacks, which matches the outer null check of today.

Bad data deserves the same care. If "damage" holds "abc", float.Parse throws today while the component is being added. I keep float.Parse rather than switch to float.TryParse, because swallowing the failure would turn a visible configuration mistake into a quietly wrong amount. The order also stays damage first and then additionMaxHp, so an unreadable second value still leaves the first one already assigned. The comment above the calls about optional keys and unreadable values remains true.

Next is onReceiveEvent. The sender is cast before the event type is known, and then five comparisons joined by && guard the only two useful statements. I prefer early exits with yield break: first the event type, then the relation between the two chessmen, then the hp of both. The main path then stands unindented at the end of the method, with the self-damage followed by the gift, in the order it has now.

Inverting a conjunction is where a slip is easiest, so I check each term. Equal type becomes a not-equal exit, equal camp becomes a not-equal exit, being a different chessman becomes an exit on being the same one, and the two nonzero hp tests become an exit when either is zero. If the newcomer has 5 hp and this chessman has 0, today the fourth term is false and nothing happens; afterwards the last guard leaves the coroutine with the same result. If both have 5 hp, share a camp and are distinct, both versions run takeDamage and then addHp.

The null case needs attention too. Today an event of another type with a sender that is not a Chessman is harmless, because && stops at the type test before c is touched. An arrival event with such a sender fails on c.camp. Moving the cast below the type guard preserves both: other events exit before the cast, and for an arrival c.camp is still the first thing read. I do not add a null guard, since that would hide a broken event, and the comment keeps stating the requirement.

The heart effects come next. takeDamage fetches "broken heart" from the resource pool and places it at this chessman's point, and addHp does the same with "pickup heart" at the target's point. Only the name and the chessman differ, so one private helper, showHeartOn, can take those two. addHp then has no further need of its gm local. In takeDamage the effect is still shown after the power entry is set, so the sequence there does not move.

I considered having that helper also wait, which would make it a coroutine. The waits differ, 0.5 seconds for the damage and 0.75 for the gift, and each belongs to the pacing of its own step. Folding them in would add another nested StartCoroutine for little gain. Leaving the WaitForSeconds in the callers keeps the helper an ordinary method and leaves the number of coroutines exactly as it is.

Last is the condition data. A ConditionData is created, named, given an empty dictionary and then given its single entry through Add, with extraHpData repeated in every statement. An object initialiser with a nested collection initialiser shows the finished shape at once: name "ExtraHp" and one param entry "additionMaxHp" holding the amount as a string. It performs the same assignments and the same Add, and a new instance is still built for each trigger. These initialisers are long-established C#, so they should be safe for whatever compiler the project's Unity version carries.

The class name has to stay, since TestConsecration assigns "Consecration" as a component name, and no public or protected signature needs to move. A test worth having would pin the behaviour rather than the shape: a param with one key, both keys and none; an unreadable value still throwing; an ally arriving with hp triggering damage before the ExtraHp condition; and no reaction to this chessman's own entry, to another camp, or when either side has zero hp. An unrelated event without a Chessman sender should also pass through quietly.

@@ -21,14 +21,8 @@
         base.onAddToChessman(chessman, data, sender);
         // Each key is optional. A value that float.Parse cannot read throws here, while the
         // component is being added.
-        if (this._componentData.param != null) {
-            if (this._componentData.param.ContainsKey("damage")) {
-                this.damage = float.Parse(this._componentData.param["damage"]);
-            }
-            if (this._componentData.param.ContainsKey("additionMaxHp")) {
-                this.additionMaxHp = float.Parse(this._componentData.param["additionMaxHp"]);
-            }
-        }
+        this.damage = this.readAmount("damage", this.damage);
+        this.additionMaxHp = this.readAmount("additionMaxHp", this.additionMaxHp);
     }
 
     public override string getBattleTitle()
@@ -53,18 +47,22 @@
 
     public override IEnumerator onReceiveEvent(GPEvent e)
     {
-        Chessman c = e.sender as Chessman;
+        if (e.type != ChessmanComponent.Type.DidEnterBattlefield) {
+            yield break;
+        }
+
         // c is dereferenced without a null check, so the sender must be a Chessman. Excluding c ==
         // _chessman stops this chessman's own entry from triggering the effect.
-        if (e.type == ChessmanComponent.Type.DidEnterBattlefield &&
-            c.camp == this._chessman.camp &&
-            c != this._chessman &&
-            this._chessman.hp != 0 &&
-            c.hp != 0)
-        {
-            yield return base.StartCoroutine(this.takeDamage());
-            yield return base.StartCoroutine(this.addHp(c));
+        Chessman c = e.sender as Chessman;
+        if (c.camp != this._chessman.camp || c == this._chessman) {
+            yield break;
         }
+        if (this._chessman.hp == 0 || c.hp == 0) {
+            yield break;
+        }
+
+        yield return base.StartCoroutine(this.takeDamage());
+        yield return base.StartCoroutine(this.addHp(c));
     }
 
     protected override void _activate()
@@ -79,6 +77,30 @@
         api.eventCenter.unregister(ChessmanComponent.Type.DidEnterBattlefield, this);
     }
 
+    /// <summary>
+    /// Reads an optional number from the component data, or returns fallback when it is absent.
+    /// </summary>
+    private float readAmount(string key, float fallback)
+    {
+        string text;
+        if (this._componentData.param == null ||
+            !this._componentData.param.TryGetValue(key, out text))
+        {
+            return fallback;
+        }
+        return float.Parse(text);
+    }
+
+    /// <summary>
+    /// Places the named heart effect on the chessman's point. The caller decides how long to wait.
+    /// </summary>
+    private void showHeartOn(Chessman chessman, string effectName)
+    {
+        var gm = GamePlayManager.instance;
+        var fx = gm.resourcePool.getNextObject(effectName);
+        fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(chessman.point));
+    }
+
     private IEnumerator takeDamage()
     {
         var gm = GamePlayManager.instance;
@@ -87,8 +109,7 @@
         var damageData = gm.eventCenter.getDefaultDamageData(this._chessman, this, this._chessman);
         damageData["power"] = this.damage;
 
-        var fx = gm.resourcePool.getNextObject("broken heart");
-        fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(this._chessman.point));
+        this.showHeartOn(this._chessman, "broken heart");
         yield return new WaitForSeconds(0.5f);
         // The self-damage starts only after the broken-heart effect has shown for 0.5 s.
         yield return base.StartCoroutine(this._chessman.takeDamage(this._chessman, damageData));
@@ -96,17 +117,17 @@
 
     private IEnumerator addHp(Chessman target)
     {
-        var gm = GamePlayManager.instance;
-        var fx = gm.resourcePool.getNextObject("pickup heart");
-        fx.placeIn(gm.bf.effectFolder, gm.bf.pointToLocalPosition(target.point));
+        this.showHeartOn(target, "pickup heart");
         yield return new WaitForSeconds(0.75f);
 
         // A new ConditionData is built on every trigger, and this chessman is passed as the
         // condition's source.
-        var extraHpData = new ConditionData();
-        extraHpData.name = "ExtraHp";
-        extraHpData.param = new Dictionary<string, string>();
-        extraHpData.param.Add("additionMaxHp", this.additionMaxHp.ToString());
+        var extraHpData = new ConditionData {
+            name = "ExtraHp",
+            param = new Dictionary<string, string> {
+                { "additionMaxHp", this.additionMaxHp.ToString() }
+            }
+        };
         target.cm.addCondition(extraHpData, this._chessman);
     }
 }
